An external file component cannot be read back while it is being written. The stream is opened either read-only by a read or write-only by Save, and the other kind of call then fails. A read after Save returns null or an empty column, and it also leaves the write position wherever it sought, so the next Save overwrites data already written. A Save after any read throws a null reference. The component should allow reading and writing in any order, with Save always continuing at the end of the written data and Offset reporting that point.

Today one FileStream field serves every operation, and whichever method runs first decides how it is opened. The four read methods (ReadDatasEx, ReadDatasEx_CRC, ReadDatas and GetLocalColumn) each carry their own copy of the same block. If the stream is null, they check that the file exists, open it with FileAccess.Read, and create bwReader. Save carries a different block. If the stream is null, it deletes the file, creates it with FileMode.CreateNew and FileAccess.Write, and creates bwWriter. Nothing reconciles the two once a stream already exists.

Following Save by a read goes wrong in several quiet ways. ReadDatasEx seeks to startOffset, which a write-only stream allows. The position check passes as long as startOffset lies inside the data. Then fileStream.Read throws NotSupportedException, the catch swallows it, and the caller gets null. ReadDatas is worse off, because bwReader was never created, so the first ReadSingle throws a null reference that is also swallowed. GetLocalColumn seeks, fails on Read, and hands back a default AoLocalColumnDSP.

The worst effect is what each failed read leaves behind: the shared stream now sits at the offset the read asked for. Save writes at the current position, so the next Save overwrites data that was already on disk. Offset reports that wrong position too, and the recording code uses Offset as the StartOffset of the next column.

Take an example. Save writes 1,000 DT_FLOAT points, so the file is 4,000 bytes long and Offset is 4000. ReadDatasEx(0, 100, Float32) then seeks to 0 and returns null. After that Offset is 0, and CanWrite treats 0 as an empty file. The next Save of 10 floats writes over bytes 0 to 39 instead of appending at 4000.

The opposite order fails loudly. Take GetLocalColumn or ReadDatas followed by Save. The stream exists, so Save skips its open block and calls bwWriter.Write on a null bwWriter. The NullReferenceException is printed and rethrown.

The only workaround today is CloseFileHandles between the two kinds of call. That is destructive in one direction, because the next Save on a closed component deletes the file and starts over.

My fix is to make the stream Save opens readable as well as writable, and to keep the write position apart from the stream position. Save creates the file with FileAccess.ReadWrite and sets up both a BinaryReader and a BinaryWriter on it. Now all four readers work unchanged on a stream Save opened, including ReadDatas, which needs bwReader.

A new long field records where the written data ends. Save seeks there before writing and stores fileStream.Position afterwards. A read that moves the shared position can therefore no longer redirect the next write. Offset returns this field whenever a writer exists, and the stream position otherwise. A pure reader sees the same Offset as before, and a pure writer does too, because the end of the written data is where the stream position would have been anyway.

If Save finds a stream that reads opened read-only, it closes that stream and reopens the same file with FileMode.Open and FileAccess.ReadWrite. The write position starts at the file length, so the existing data is kept and Save appends. That case throws today, so no working caller depends on it.

Deleting the file there would mirror the closed-component case, but it would throw away data the caller has just been reading from. A component with no open stream still starts the file over, exactly as now. MinMaxExtractor closes the handles before it measures the file, and recording creates a fresh component and calls Save, so neither is affected.

I considered two other designs the code suggests. One is to keep a second, read-only FileStream next to the writer. That doubles the handles and the cleanup in CloseFileHandles. It also needs a share mode that tolerates the writer, and it still leaves a question about which stream Offset describes. The other is to close and reopen read-only whenever a read follows a Save. That fails because the next Save would meet a closed component and delete the file. One read/write stream with an explicit write position is simpler than either.

The four copies of the open-for-read block become a single private helper that returns false when the file is missing. ReadDatasEx and ReadDatasEx_CRC still return null in that case, ReadDatas returns null, and GetLocalColumn returns its default object. I also drop the "if (fileStream != null)" guard around the seek in the two block readers, since after the helper the stream is always set. A second helper handles the write side, covering the closed component and the read-only upgrade.

Since reads and writes now share one stream in a useful way, Save has to take lockObj as well. Otherwise a write on one thread could seek while a block reader on another thread sits between its Seek and its Read. Flush and CloseFileHandles take the same lock. The lock is reentrant, so Dispose calling CloseFileHandles is still fine. Save never touches dicReadBuffers, so the lock order (lockObj, then the dictionary) cannot deadlock against the readers. CloseFileHandles also resets the write position to 0. I will update the class header, the field comments, the lockObj note and Save's own comment, because each of them currently describes the read-only or write-only split.

There are a few edge cases. FileStream flushes its write buffer before serving a read, and Save flushes on every call, so a read sees every value Save has written. If another component instance has the same file open read-only, the reopen for writing fails with an IOException. Save prints and rethrows that as it does any error, which matches the current behaviour when the delete fails for a file held elsewhere.

With the new lines, the first example gives different results. ReadDatasEx(0, 100, Float32) after writing 1,000 floats returns the 100 saved values. Offset stays at 4000, and the following 10 floats land at bytes 4000 to 4039. In the read-first case, a GetLocalColumn on an existing 2,048-byte file followed by Save of 10 Double points writes 80 bytes starting at 2048. Offset then reports 2128.

Tests should pin down several things. A Save followed by ReadDatasEx, ReadDatas and GetLocalColumn should return the saved data. A read between two Saves must not disturb the second Save's position or the value of Offset. A read followed by Save must append to the existing file and keep its contents. CloseFileHandles followed by Save must still recreate the file from scratch.

@@ -1,9 +1,11 @@
 /*
  * Represents one binary file of an ATFX storage component. It keeps the component identifier and
  * file path for XML and performs the raw reads and writes of float and double point data. One
- * lazily opened FileStream is shared by the read methods and Save. Whichever call opens the stream
- * first fixes its mode, read-only for reads or write-only on a newly created file for Save, until
- * CloseFileHandles or Dispose closes it. Read methods serialize on a per-instance lock, and the
+ * lazily opened FileStream is shared by the read methods and Save until CloseFileHandles or
+ * Dispose closes it. A read on a closed component opens the file read-only; Save opens it for
+ * reading and writing, either on a newly created file or, when reads had opened it, on the
+ * existing file, so data can be read back while it is being written. Save always writes at the
+ * end of the data written so far. Reads and Save serialize on a per-instance lock, and the
  * block readers also lock a process-wide dictionary of reusable byte buffers. The FileName setter
  * records whether the volume is NTFS, which CanWrite uses to keep other volumes below the FAT32
  * size limit.
@@ -33,8 +35,9 @@
 	{
 		#region 字段
 		/// <summary>
-		/// Opened on demand by the first read or Save and reset to null by CloseFileHandles; Offset
-		/// reports its position.
+		/// Opened on demand by the first read or Save and reset to null by CloseFileHandles. Reads
+		/// open it read-only; Save opens it read/write, so reads keep working after Save. Offset
+		/// reports its position, or the end of the written data once Save has run.
 		/// </summary>
 		protected FileStream fileStream;
 		protected BinaryWriter bwWriter;
@@ -44,13 +47,19 @@
 		private ulong refID;
 		private string driverType;
 		/// <summary>
+		/// End of the data written so far. Save seeks here before writing, because the read
+		/// methods move the shared stream position. Reset to 0 by CloseFileHandles.
+		/// </summary>
+		private long writePosition;
+		/// <summary>
 		/// Set only by the FileName setter and false until then, which makes CanWrite apply the
 		/// FAT32 check.
 		/// </summary>
 		private bool isNTFS;
 		/// <summary>
-		/// Per-instance lock taken by every read method; both block readers take it before
-		/// dicReadBuffers, in the same order, so they cannot deadlock each other.
+		/// Per-instance lock taken by every read method, Save, Flush and CloseFileHandles; both
+		/// block readers take it before dicReadBuffers, in the same order, and Save never takes
+		/// dicReadBuffers, so they cannot deadlock each other.
 		/// </summary>
 		private object lockObj;
 		private static readonly string DT_NTFS;	
@@ -151,9 +160,13 @@
 		{
 			get
 			{
-				// 0 when no stream is open, which CanWrite treats as an empty file.
+				// 0 when no stream is open, which CanWrite treats as an empty file. Once Save has
+				// opened the stream, this is the end of the written data, even if a read has since
+				// moved the stream position.
 				if (this.fileStream == null)
 					return 0;
+				if (this.bwWriter != null)
+					return this.writePosition;
 				return this.fileStream.Position;
 			}
 		}
@@ -281,6 +294,58 @@
 		#endregion	
 
 		#region 文件操作
+		/// <summary>
+		/// Makes sure a stream is open for the read methods. A closed component opens the file
+		/// read-only; a stream already opened by Save is readable and is used as it is. Returns
+		/// false when no stream is open and the file does not exist. Callers hold lockObj.
+		/// </summary>
+		private bool OpenForRead()
+		{
+			if (this.fileStream != null)
+			{
+				return true;
+			}
+			if (!File.Exists(this.fileName))
+			{
+				return false;
+			}
+			this.fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			this.bwReader = new BinaryReader(this.fileStream);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure a read/write stream is open for Save. A closed component deletes any
+		/// existing file and creates it anew. A stream opened read-only by earlier reads is
+		/// reopened for reading and writing on the same file, keeping its data, and writing
+		/// continues at its end. Callers hold lockObj.
+		/// </summary>
+		private void OpenForWrite()
+		{
+			if (this.fileStream == null)
+			{
+				if (File.Exists(this.fileName))
+				{
+					File.Delete(this.fileName);
+				}
+				this.fileStream = new FileStream(this.fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+				this.writePosition = 0;
+			}
+			else if (this.bwWriter == null)
+			{
+				this.fileStream.Close();
+				this.fileStream.Dispose();
+				this.fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+				this.writePosition = this.fileStream.Length;
+			}
+			else
+			{
+				return;
+			}
+			this.bwReader = new BinaryReader(this.fileStream);
+			this.bwWriter = new BinaryWriter(this.fileStream);
+		}
+
 		public float[] ReadDatasEx(long startOffset, long readPointCount, TypeSpec typeSpec)
 		{
 			// Reads readPointCount values from the absolute byte startOffset and returns null when
@@ -293,19 +358,11 @@
 			{
 				try
 				{
-					if (fileStream == null)
-					{
-						if (!File.Exists(this.fileName))
-						{
-							return null;
-                        }
-                        fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-						bwReader = new BinaryReader(fileStream);
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Seek(startOffset, SeekOrigin.Begin);
-                    }
+					if (!this.OpenForRead())
+					{
+						return null;
+					}
+					fileStream.Seek(startOffset, SeekOrigin.Begin);
                     if (fileStream.Position >= fileStream.Length)
 					{
 						return null;
@@ -359,25 +416,18 @@
 		{
 			// Performs the same block read as ReadDatasEx, then reads and discards 4 more bytes,
 			// and another 4 when isclip is true. The discarded bytes only move the stream
-			// position, because the next call to this method or ReadDatasEx seeks again.
+			// position, because the next call to this method or ReadDatasEx seeks again, and Save
+			// seeks to the end of the written data.
 			lock (lockObj)
 			lock (dicReadBuffers)
 			{
 				try
 				{
-					if (fileStream == null)
-					{
-						if (!File.Exists(this.fileName))
-						{
-							return null;
-						}
-                        fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-						bwReader = new BinaryReader(fileStream);
-					}
-                    if (fileStream != null)
-                    {
-                        fileStream.Seek(startOffset, SeekOrigin.Begin);
-                    }
+					if (!this.OpenForRead())
+					{
+						return null;
+					}
+					fileStream.Seek(startOffset, SeekOrigin.Begin);
                     if (fileStream.Position >= fileStream.Length)
 					{
 						return null;
@@ -445,14 +495,9 @@
 			{
 				try
 				{
-					if (fileStream == null)
-					{
-						if (!File.Exists(this.fileName))
-						{
-							return null;
-						}
-						fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-						bwReader = new BinaryReader(fileStream);
+					if (!this.OpenForRead())
+					{
+						return null;
 					}
 					if (fileStream != null)
 					{
@@ -506,15 +551,10 @@
 				AoLocalColumnDSP ret = new AoLocalColumnDSP();
 				try
 				{
-					if (fileStream == null)
-					{
-						if (!File.Exists(this.fileName))
-						{
-							return ret;
-						}
-						// The BinaryReader is created with the stream so a later ReadDatas can use it.
-						fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-						bwReader = new BinaryReader(fileStream);
+					// The BinaryReader is created with the stream so a later ReadDatas can use it.
+					if (!this.OpenForRead())
+					{
+						return ret;
 					}
 					fileStream.Seek(localOffset, SeekOrigin.Begin);
 					byte[] dspModule = new byte[ret.Size];
@@ -538,56 +578,60 @@
 		/// <returns></returns>
 		public bool Save(TypeSpec typeSpec, long p, object val)
 		{
-			// Appends val, which must be a float[], at the current stream position. The first call
-			// on a closed component deletes any existing file and creates it anew, so Save after
-			// CloseFileHandles starts the file over. Double widens each float to 8 bytes; every
-			// other type writes 4-byte floats. The stream is flushed on each call, and errors are
-			// printed with Debug.Print and rethrown.
-			try
-			{
-				float[] values = val as float[];
-				Debug.Assert(values != null);
-				
-				if (this.fileStream == null)
-				{
-					if (File.Exists(this.fileName))
-					{
-						File.Delete(this.fileName);
-					}
-					this.fileStream = new FileStream(this.fileName, FileMode.CreateNew, FileAccess.Write);
-					bwWriter = new BinaryWriter(fileStream);									
-				}
-				if (typeSpec == TypeSpec.Double)
-				{
-					foreach (float vi in values)
-					{
-						bwWriter.Write((double)(vi));
-					}
-				}
-				else
-				{
-					foreach (float vi in values)
-					{
-						bwWriter.Write(vi);
-					}
-				}
-				this.fileStream.Flush();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Debug.Print("ExternalFileComponent-Save:Error!!!!!");
-				Debug.Print(ex.Message);
-				Debug.Print(ex.StackTrace);
-				throw ex;
+			// Appends val, which must be a float[], at the end of the data written so far, even
+			// when a read has moved the stream position since. The first call on a closed
+			// component deletes any existing file and creates it anew, so Save after
+			// CloseFileHandles starts the file over. When the component is open only because of
+			// earlier reads, the existing file is kept and the values are appended to its end.
+			// The stream is opened for reading and writing, so the read methods keep working on a
+			// component that is being saved. Double widens each float to 8 bytes; every other type
+			// writes 4-byte floats. The stream is flushed on each call, and errors are printed
+			// with Debug.Print and rethrown.
+			lock (lockObj)
+			{
+				try
+				{
+					float[] values = val as float[];
+					Debug.Assert(values != null);
+
+					this.OpenForWrite();
+					this.fileStream.Seek(this.writePosition, SeekOrigin.Begin);
+					if (typeSpec == TypeSpec.Double)
+					{
+						foreach (float vi in values)
+						{
+							bwWriter.Write((double)(vi));
+						}
+					}
+					else
+					{
+						foreach (float vi in values)
+						{
+							bwWriter.Write(vi);
+						}
+					}
+					this.fileStream.Flush();
+					this.writePosition = this.fileStream.Position;
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Debug.Print("ExternalFileComponent-Save:Error!!!!!");
+					Debug.Print(ex.Message);
+					Debug.Print(ex.StackTrace);
+					throw ex;
+				}
 			}
 		}
 
 		public void Flush()
 		{
-			if (this.fileStream != null)
-			{
-				this.fileStream.Flush();
+			lock (lockObj)
+			{
+				if (this.fileStream != null)
+				{
+					this.fileStream.Flush();
+				}
 			}
 		}
 
@@ -598,23 +642,28 @@
 
 		public void CloseFileHandles()
 		{
-			// Closes the stream and sets the stream, reader and writer to null, so the next read
-			// or Save opens the file again.
-			if (this.fileStream != null)
-			{
-				this.fileStream.Close();
-				this.fileStream.Dispose();
-				this.fileStream = null;
-			}
-			if (bwReader != null)
-			{
-				bwReader.Close();
-				bwReader = null;
-			}
-			if (bwWriter != null)
-			{
-				bwWriter.Close();
-				bwWriter = null;
+			// Closes the stream and sets the stream, reader and writer to null and the write
+			// position to 0, so the next read or Save opens the file again and the next Save
+			// starts the file over.
+			lock (lockObj)
+			{
+				if (this.fileStream != null)
+				{
+					this.fileStream.Close();
+					this.fileStream.Dispose();
+					this.fileStream = null;
+				}
+				if (bwReader != null)
+				{
+					bwReader.Close();
+					bwReader = null;
+				}
+				if (bwWriter != null)
+				{
+					bwWriter.Close();
+					bwWriter = null;
+				}
+				this.writePosition = 0;
 			}
 		}
 		#endregion
